The start-up tests leave gaps that let real faults slip through. The missing-vault-client test points MFILESAPI_DATA at a missing file and never puts it back, so later tests in the same run inherit a broken vault path. The update-button test passes whenever a package is already in the packages folder from an earlier run, even if this update copied nothing. The gate is never tested for a request made after its queue has emptied. The update check is never tested against a feed with several releases. These cases should be covered, and the tests should leave no shared state behind.

Several tests in this class touch process-wide or on-disk state, or stop before the interesting part of the behaviour. I want to tighten them without loosening any existing assertion.

The vault-client test is the clearest case. It calls TestVault.Use(), runs the report once and expects no request. It then sets MFILESAPI_DATA to a "none.json" path inside a fresh folder, runs again, answers the single Ok request and waits for the run to finish. At that point the method returns, and the variable still names a file that does not exist. Environment variables belong to the whole test process. Any later test that reads MFILESAPI_DATA without first calling TestVault.Use() sees a missing vault. If an assertion in the middle fails, the same leak happens, only earlier.

To fix it, I capture the variable right after TestVault.Use() and wrap the rest of the test in try/finally, with the finally putting the captured value back. I capture after Use() and do not call Use() again in the finally, because Use() probably sets that variable itself. The captured value is therefore exactly the state in which the first run asked nothing, whether Use() sets the variable or leaves it unset. Take the value held after Use() as an example. Today the test ends with ".../none.json" still set. With the change, it ends with the earlier value back in place.

The same test can check more of what follows the answer. After Respond(true) and the run finishing, I assert that gate.CurrentRequest() is null, so an answered Ok request does not stay on screen. Then I restore the variable inside the try and run the report once more. That run must finish within the five-second Wait and add nothing to asked, so Assert.Single(asked) still holds. This shows the missing-client report comes from the current vault state rather than being latched after the first failure. The subscriber already filters out nulls, so the nulls the gate publishes after each answer do not disturb this count.

For the gate's queue, the existing test answers three queued requests in order and checks the sequence a subscriber sees. It never checks that a later answer is still open while an earlier one is current. If the gate completed every pending task on the first Respond, Answer(firstAnswer) would still pass, and so would the next two Answer calls: Answer only waits for completion and reads the result, and those results might even happen to match. I add IsCompleted checks on all three tasks before the first Respond, and on the second and third right after it. Both checks fail if the gate resolves answers too eagerly.

What the existing test does not reach is a request arriving after the queue has drained. A gate built around "move on to the next queued request" can easily forget to publish a request when there is no current one to move on from. I add a separate fact for this. It clears the synchronization context as the existing test does, makes one OkCancel request, answers it false and checks that the gate is empty. It then makes a second request and expects it to become current at once and stay unanswered until Respond(true). The subscriber should see null, first, null, second, null. I use OkCancel for both requests because the existing tests only show how Respond maps onto that type with both true and false. Answering an Ok request with false could reasonably be treated differently.

I keep this as a new test rather than adding a fourth request to the existing one. The existing test's point is that requests queue up while one is pending. Mixing in the drained-queue case would make a failure harder to read, and the expected sequences stay short and literal in both tests.

For the update check, the theory covers a feed with one newer release and a feed with none. The update-button test's name says the newest package is applied, but no test writes a feed with more than one release. I add a fact whose RELEASES file lists 1.0.0, 999.0.0 and 2.0.0, in that order. The newest is neither first nor last, so a check that took the first or last line would show 1.0.0 or 2.0.0 instead of 999.0.0. Each line follows the same shape the theory already uses: the forty-character hash, the full package name and a size of 1024. The test expects NewVersion to be "999.0.0" and IsUpdateVisible to be true. It also expects the update command's CanExecuteChanged to fire exactly once with true, so several newer releases do not each re-raise the command.

I considered extending the theory's InlineData with a release equal to the installed version. The comment says the installed version under the runner is 0.0. Whether "0.0.0" compares as equal to that depends on the version parsing inside AppUpdater, which I would still have to check. A wrong guess there would be an assertion about parsing, not about the feed, so I leave that case out.

The update-button test has a problem that can let it pass without exercising anything. It reads the package back from a packages folder under AppDomain.CurrentDomain.BaseDirectory. That directory is the test output folder, which survives between runs. After one successful run, the file holds "package" forever. A later run where the command silently returns without copying still sees the old file and passes.

To close that, I compute the installed path once before starting the UI thread. If a file is already there, the test deletes it first, and the final assertion reads through the same path. I also assert that UpdateCommand.CanExecute is true before executing. The check has just found 999.0.0, and the theory shows the command is raised as enabled in that case. Without this, a command that refuses to run would leave nothing to copy, and the only symptom would be a missing file.

I leave the painter test alone. Covering other steps would mean naming WizardStep members or assuming the enum order matches the drawing order. Probing the ring on the left side would mean guessing how the anti-aliased stroke falls on pixel boundaries. Neither can be settled from what the test already knows.

Finally, the header comment lists what the class covers. I extend its mention of the gate's queue to include a request made after the queue has emptied, so the summary stays true. Nothing outside this test class changes. All calls go to members the tests already use: ConfirmationGate, RequestConfirmation, Respond, CurrentRequest, TitleViewModel, AppUpdater, SettingsDouble, TestVault, plus File and Environment from the standard library, so no import is needed.

@@ -1,6 +1,7 @@
 /*
  * Tests several start-up pieces. These are the vault-client check reporting through
- * ConfirmationGate, and the gate's one-at-a-time queue of requests. They also include
+ * ConfirmationGate, and the gate's one-at-a-time queue of requests, including a request made once
+ * the queue has emptied. They also include
  * TitleViewModel's update check and update command against a folder feed read by AppUpdater, and
  * the step indicator that ProgressViewModel paints. Answer and the Wait calls limit each
  * asynchronous step to 5 seconds, so a hang fails the test instead of blocking it.
@@ -44,19 +45,35 @@
             var report = new ExportReportService(new VaultAvailabilityChecker(), gate, new LoggerConfiguration().CreateLogger());
             // With the sample vault data in place, the check completes without asking anything.
             TestVault.Use();
-            Assert.True(report.RunAsync().Wait(5000));
-            Assert.Empty(asked);
-            // Pointing MFILESAPI_DATA at a file that does not exist makes the check report the
-            // vault client as missing.
-            Environment.SetEnvironmentVariable("MFILESAPI_DATA", Path.Combine(TestVault.NewFolder(), "none.json"));
-            var run = report.RunAsync();
-            Assert.Equal(ConfirmationType.Ok, Assert.Single(asked).Type);
-            Assert.Contains("Vault client", asked[0].Message);
-            // The run waits for the user's answer: it stays incomplete until Respond is called and
-            // then finishes.
-            Assert.False(run.IsCompleted);
-            gate.Respond(true);
-            Assert.True(run.Wait(5000));
+            var data = Environment.GetEnvironmentVariable("MFILESAPI_DATA");
+            try
+            {
+                Assert.True(report.RunAsync().Wait(5000));
+                Assert.Empty(asked);
+                // Pointing MFILESAPI_DATA at a file that does not exist makes the check report the
+                // vault client as missing.
+                Environment.SetEnvironmentVariable("MFILESAPI_DATA", Path.Combine(TestVault.NewFolder(), "none.json"));
+                var run = report.RunAsync();
+                Assert.Equal(ConfirmationType.Ok, Assert.Single(asked).Type);
+                Assert.Contains("Vault client", asked[0].Message);
+                // The run waits for the user's answer: it stays incomplete until Respond is called
+                // and then finishes.
+                Assert.False(run.IsCompleted);
+                gate.Respond(true);
+                Assert.True(run.Wait(5000));
+                // Once answered, the request leaves the gate, and with the vault data back in place
+                // a further run asks nothing more.
+                Assert.Null(gate.CurrentRequest());
+                Environment.SetEnvironmentVariable("MFILESAPI_DATA", data);
+                Assert.True(report.RunAsync().Wait(5000));
+                Assert.Single(asked);
+            }
+            finally
+            {
+                // Other tests read the same variable, so it is put back even when an assertion
+                // fails.
+                Environment.SetEnvironmentVariable("MFILESAPI_DATA", data);
+            }
         }
 
         [Fact]
@@ -77,8 +94,15 @@
             var secondAnswer = gate.RequestConfirmation(second);
             var thirdAnswer = gate.RequestConfirmation(third);
             Assert.Same(first, gate.CurrentRequest());
+            // No answer is complete before its request has been responded to.
+            Assert.False(firstAnswer.IsCompleted);
+            Assert.False(secondAnswer.IsCompleted);
+            Assert.False(thirdAnswer.IsCompleted);
             gate.Respond(true);
             Assert.True(Answer(firstAnswer));
+            // Answering the first request leaves the later two open.
+            Assert.False(secondAnswer.IsCompleted);
+            Assert.False(thirdAnswer.IsCompleted);
             Assert.Same(second, gate.CurrentRequest());
             gate.Respond(false);
             Assert.False(Answer(secondAnswer));
@@ -89,6 +113,31 @@
             // The subscriber first receives null as the current value, then each request, followed
             // by null once that request is answered.
             Assert.Equal(new[] { null, first, null, second, null, third, null }, shown);
+        }
+
+        [Fact]
+        public void GateShowsARequestMadeAfterTheQueueHasEmptied()
+        {
+            // As in the test above, no context is left to delay the gate's changes.
+            SynchronizationContext.SetSynchronizationContext(null);
+            var gate = new ConfirmationGate();
+            var shown = new List<ConfirmationRequest>();
+            gate.Requests.Subscribe(shown.Add);
+            var first = new ConfirmationRequest("first", ConfirmationType.OkCancel);
+            var firstAnswer = gate.RequestConfirmation(first);
+            gate.Respond(false);
+            Assert.False(Answer(firstAnswer));
+            Assert.Null(gate.CurrentRequest());
+            // A request made once nothing is pending becomes current at once and waits for its own
+            // answer; the earlier answer does not carry over to it.
+            var second = new ConfirmationRequest("second", ConfirmationType.OkCancel);
+            var secondAnswer = gate.RequestConfirmation(second);
+            Assert.Same(second, gate.CurrentRequest());
+            Assert.False(secondAnswer.IsCompleted);
+            gate.Respond(true);
+            Assert.True(Answer(secondAnswer));
+            Assert.Null(gate.CurrentRequest());
+            Assert.Equal(new[] { null, first, null, second, null }, shown);
         }
 
         [Theory]
@@ -113,6 +162,26 @@
             Assert.Equal(shown == null ? new bool[0] : new[] { true }, update);
         }
 
+        [Fact]
+        public async Task UpdateCheckShowsTheNewestOfSeveralReleases()
+        {
+            var feed = TestVault.NewFolder();
+            // The newest release sits between two older ones, so neither the first nor the last
+            // line of the feed is the one to show.
+            File.WriteAllText(Path.Combine(feed, "RELEASES"),
+                "0123456789abcdef0123456789abcdef01234567 MFilesExporter-1.0.0-full.nupkg 1024\n" +
+                "0123456789abcdef0123456789abcdef01234567 MFilesExporter-999.0.0-full.nupkg 1024\n" +
+                "0123456789abcdef0123456789abcdef01234567 MFilesExporter-2.0.0-full.nupkg 1024\n");
+            var title = new TitleViewModel(new AppUpdater(new SettingsDouble("UpdateFeed", feed)));
+            var update = new List<bool>();
+            title.UpdateCommand.CanExecuteChanged += (_, _) => update.Add(title.UpdateCommand.CanExecute(null));
+            await title.CheckForUpdatesAsync();
+            Assert.Equal("999.0.0", title.NewVersion);
+            Assert.True(title.IsUpdateVisible);
+            // Several newer releases still raise the update command only once.
+            Assert.Equal(new[] { true }, update);
+        }
+
         /// <summary>
         /// A UI thread's context: what is posted to it waits until the thread is free.
         /// </summary>
@@ -138,6 +207,14 @@
             File.WriteAllText(Path.Combine(feed, package), "package");
             var title = new TitleViewModel(new AppUpdater(new SettingsDouble("UpdateFeed", feed)));
             await title.CheckForUpdatesAsync();
+            Assert.True(title.UpdateCommand.CanExecute(null));
+            // A package left in the packages folder by an earlier run would satisfy the check at
+            // the end without this update copying anything, so it is removed first.
+            var installed = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "packages", package);
+            if (File.Exists(installed))
+            {
+                File.Delete(installed);
+            }
             var ui = new Thread(() =>
             {
                 SynchronizationContext.SetSynchronizationContext(new BusyUiContext());
@@ -147,7 +224,7 @@
             Assert.True(ui.Join(5000), "the update did not return");
             // Applying the update copies the package from the feed into a packages folder under
             // the test's base directory.
-            Assert.Equal("package", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "packages", package)));
+            Assert.Equal("package", File.ReadAllText(installed));
         }
 
         [Fact]
